A translated query that is sorted on the client and also has a limit keeps every row it reads in memory until the reader is exhausted, then throws away all but the first few. Asking for the top 10 of a very large table should need memory in proportion to the limit, not the table.

The rows returned should still be the first ones by sort order. Rows that compare equal should come back in the order the database delivered them, with or without a limit. A sorted query with a limit of zero or less should simply return no rows.

The client-side sort in MoveNext starts with an empty List<Record>, adds every record the inner enumerator yields, sorts the whole list with this.comparer, and only then looks at this.limit. If the limit is smaller than the number of records, the first few are copied into a second list and the rest are dropped. The result is right, but the limit has no influence on how much is held while rows arrive.

That is the wrong shape for the case where a limit helps most. With a limit of 10 and 250 rows, 250 records are alive at the moment of the sort and 240 of them are useless. With a few million rows the same ratio becomes a real memory problem, since each record carries an array of values. The limit is known before the first row is read, so nothing forces this.

The inner enumerator cannot be given the limit. The existing comment says it has no comparer and no limit and streams unsorted rows, and that has to stay: stopping it after 10 rows would return the first 10 to arrive, not the first 10 by sort order. Every row must still be read. What can change is how many are retained, so the fix belongs on the receiving side of that loop.

I put the retention in a small private class, SortBuffer, which takes the comparer and the limit. Add appends an entry, and once the buffer holds twice the limit it sorts and cuts back to the limit. A record that is cut has at least that many better records ahead of it, and later arrivals can only push it further back, so it can never belong to the final result. Dropping it early is therefore safe.

The textbook alternative is a heap with the worst kept record on top. It holds half as much at peak, but it needs sift-up and sift-down code written by hand, and it calls the comparer directly. List<T>.Sort wraps an exception from a comparer in an InvalidOperationException, while a direct call lets the raw one escape. Doing every comparison through Sort keeps the type of failure the same as now, and the code is much shorter.

The cost of periodic sorting is acceptable. For a limit of k, a sort of 2k entries happens at most once for every k rows after the first fill, so the work per row grows with the logarithm of the limit rather than of the table. A limit of 1 sorts a pair for each arriving row, which is one trivial sort per row and still cheap next to fetching it.

Take a limit of 2 and rows whose sort keys arrive as 5, 3, 4, 1. At present all four records are collected, sorted to 1, 3, 4, 5, and the first two are copied out. With the buffer, three entries are simply held, because 3 / 2 is 1 and that is below the limit. The fourth makes the quotient 2, the entries are sorted and cut to 1 and 3, and the final call returns 1, 3. For 10 out of 250 the peak is 20 entries instead of 250.

Ties need deliberate care. List<T>.Sort is not stable, so the present code makes no promise about which of two equal rows comes first. Repeated sorting and cutting without a tie-break would make that worse: which equal row survives would depend on when the cuts happen, and a limited query might not match the start of the same query without a limit.

So each entry carries its arrival number, and Compare falls back to it when the comparer returns 0. That makes the order total, and the survivors no longer depend on the timing of the cuts. If rows A and B arrive in that order with the same key and the limit is 1, A is returned. I use the same buffer when there is no limit, so both kinds of query agree. This may change the order of equal rows for some callers, which is why the remarks on Execute now state the rule.

The limit of zero is a separate fault in the same lines. The check for an empty result runs before the limit is applied. With one row read and a limit of 0, the check passes, then 0 is less than 1 and records becomes an empty list. The comment further down claims that the sorted list is known to be non-empty and that the first MoveNext always succeeds, which is false here: the code goes on to take a record that is not there.

Since ToSortedList applies the limit itself, the check now sees the list after the cut. For a limit of 0 every Add cuts the buffer back to nothing, the list comes back empty, and the enumerator finishes with false. A negative limit is treated the same way, because passing a negative index to RemoveRange would throw. I considered skipping the query altogether for these limits, but then a faulty statement would go unnoticed where today it is reported, so the rows are still read.

Large limits must not overflow. The limit is a long, and doubling it could wrap around, so Add halves the count instead. In SortAndCut the cast to int happens only after the limit is known to be smaller than the entry count, which is itself an int. When the limit exceeds the number of rows, nothing is ever cut and the single sort at the end does all the work.

The removal of trailing fields that exist only for sorting stays after the cut, as before, because the comparer still needs those fields while rows are being buffered. ToSortedList copies the records into a list of the right capacity, so TrimExcess has no purpose any more. The unlimited case pays for an arrival number per entry and for that copy, which is small beside the records themselves. The constructor is untouched, so the Oracle, SQLite and SQL Server translators that build this class keep working as they are.

Tests should pin the visible results: the keys above with a limit of 2, a limit larger than the row count, no limit at all, and an empty result. Two more cases matter most. Equal keys spread across more than twice the limit must come back in arrival order and match the start of the unlimited result, and a limit of zero over a non-empty table must make the first MoveNext return false.

@@ -146,6 +146,10 @@
         /// <summary>
         /// Executes this query.
         /// </summary>
+        /// <remarks>
+        /// When the rows are sorted on the client, rows that compare equal keep the order in which
+        /// the database delivered them, whether or not the query has a limit.
+        /// </remarks>
         /// <param name="values">The values that are to be injected in named (not nested!) parameters.</param>
         /// <returns>
         /// the result
@@ -272,6 +276,102 @@
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
                 return this.GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// collects records for a client-side sort and retains only those the limit can let through
+        /// </summary>
+        private sealed class SortBuffer : IComparer<KeyValuePair<long, Record>>
+        {
+            /// <summary>
+            /// the comparer
+            /// </summary>
+            private readonly IComparer<Record> comparer;
+
+            /// <summary>
+            /// the limit
+            /// </summary>
+            private readonly long? limit;
+
+            /// <summary>
+            /// the retained records, each with its arrival number
+            /// </summary>
+            private readonly List<KeyValuePair<long, Record>> entries = new List<KeyValuePair<long, Record>>();
+
+            /// <summary>
+            /// the number of records added so far
+            /// </summary>
+            private long arrivals;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SortBuffer"/> class.
+            /// </summary>
+            /// <param name="comparer">The comparer.</param>
+            /// <param name="limit">The limit.</param>
+            public SortBuffer([NotNull] IComparer<Record> comparer, long? limit)
+            {
+                this.comparer = comparer;
+                this.limit = limit;
+            }
+
+            /// <summary>
+            /// Adds a record.
+            /// </summary>
+            /// <param name="record">The record.</param>
+            public void Add(Record record)
+            {
+                this.entries.Add(new KeyValuePair<long, Record>(this.arrivals, record));
+                this.arrivals++;
+
+                // Cutting only at twice the limit keeps the number of sorts low. The count is
+                // halved, because doubling a large limit could overflow.
+                if (this.limit.HasValue && (this.entries.Count / 2 >= this.limit.Value))
+                {
+                    this.SortAndCut();
+                }
+            }
+
+            /// <summary>
+            /// Gets the records in sort order, with the limit applied.
+            /// </summary>
+            /// <returns>the sorted records</returns>
+            public List<Record> ToSortedList()
+            {
+                this.SortAndCut();
+
+                List<Record> result = new List<Record>(this.entries.Count);
+                for (int i = 0; i < this.entries.Count; i++)
+                {
+                    result.Add(this.entries[i].Value);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Compares two entries by their records, and by arrival if the records are equal.
+            /// </summary>
+            /// <param name="x">The first entry.</param>
+            /// <param name="y">The second entry.</param>
+            /// <returns>the comparison result</returns>
+            public int Compare(KeyValuePair<long, Record> x, KeyValuePair<long, Record> y)
+            {
+                int result = this.comparer.Compare(x.Value, y.Value);
+                return (result != 0) ? result : x.Key.CompareTo(y.Key);
+            }
+
+            /// <summary>
+            /// sorts the entries and drops those beyond the limit
+            /// </summary>
+            private void SortAndCut()
+            {
+                this.entries.Sort(this);
+                if (this.limit.HasValue && (this.limit.Value < this.entries.Count))
+                {
+                    int keep = (this.limit.Value > 0) ? (int)this.limit.Value : 0;
+                    this.entries.RemoveRange(keep, this.entries.Count - keep);
+                }
             }
         }
 
@@ -407,7 +507,7 @@
                         }
                         else if (this.comparer != null)
                         {
-                            List<Record> records = new List<Record>();
+                            SortBuffer buffer = new SortBuffer(this.comparer, this.limit);
 
                             // The inner enumerator has no comparer and no limit, so it streams
                             // unsorted rows; it also keeps all select fragments, so fields used
@@ -416,31 +516,19 @@
                             {
                                 while (en.MoveNext())
                                 {
-                                    records.Add(en.Current);
+                                    buffer.Add(en.Current);
                                 }
                             }
 
-                            // An empty result finishes at once, because the code that follows
+                            List<Record> records = buffer.ToSortedList();
+
+                            // The list is empty if no row was read or if the limit lets none
+                            // through. Both finish at once, because the code that follows
                             // assumes at least one row when it takes the first element.
                             if (records.Count == 0)
                             {
                                 this.stateObject = EnumeratorFinished;
                                 return false;
-                            }
-
-                            records.TrimExcess();
-                            records.Sort(this.comparer);
-
-                            // The limit is applied after sorting so that the first rows by sort
-                            // order are kept, for example the first 10 of 250 sorted rows.
-                            if (this.limit.HasValue && (this.limit.Value < records.Count))
-                            {
-                                var newList = new List<Record>();
-                                for (int i = 0; i < this.limit.Value; i++)
-                                {
-                                    newList.Add(records[i]);
-                                }
-                                records = newList;
                             }
 
                             // Extra trailing fields read only for sorting are removed here; for
@@ -455,8 +543,8 @@
                             }
 
                             dsEnumerator = records.GetEnumerator();
-                            // The sorted list is known to be non-empty, so the first MoveNext here
-                            // always succeeds and its record is returned now.
+                            // Emptiness was ruled out after the limit was applied, so the first
+                            // MoveNext here always succeeds and its record is returned now.
                             dsEnumerator.MoveNext();
                             this.stateObject = dsEnumerator;
                             this.current = dsEnumerator.Current;
